Deleting a rootstock that planted grapes still use only hides it, and the data service offers no direct way back. To show it again, a caller has to send the complete rootstock through the general update, which rewrites its other scalar columns as well, so an outdated copy can overwrite newer data. We want to make hidden rootstocks visible again from a list of ids alone, in the current domain, with no other column touched. Rootstocks that are already visible should be left alone, and the change must still reach synchronisation. Existing add, load, update and delete behaviour stays as it is.

When deletion meets a rootstock that planted grapes still reference, it keeps the row and sets IsVisible to 0, so the PlantedGrape rows still point to something that exists. That is a soft delete, and a soft delete normally has a counterpart. Here it has none: the hide is a dedicated statement driven by ids, while the only way to reverse it is the general update, which is driven by complete entities.

That asymmetry has a cost. The update rewrites the scalar columns of the row, not just the visibility. Suppose rootstock A is hidden, a caller holds a copy of it with an old Name, and sends that copy back with IsVisible set to 1. The row becomes visible, but the old Name goes in with it. A caller that has nothing but the id must first load the row and then send everything back, only to change one flag.

I want a public method that takes ids and writes only IsVisible. I call it RestoreRootstocks and give it the same three parameters as DeleteRootstocks: the filter, the list of ids and the business result. The filter matters even though no rows are loaded, because the sync check depends on whether its level is exactly Sync, and an operation that writes PV.Rootstock should pass that check like the others do. Input and sync code already call the delete with this shape, so the counterpart reads naturally beside it.

An alternative is an extra flag on the delete that reverses its meaning. I reject that, since a method called DeleteRootstocks that shows rows again would mislead, and its usage check and aspect removal have no place in a restore. Another is to pull the hiding UPDATE into a helper that takes the wanted visibility. The two statements are not quite the same, though: the restore should skip rows that are already visible, while the hide applies to every used id. Bending the hide to fit would alter what a delete does today, so the restore gets its own statement.

The restore sets IsVisible to 1 where the id is in the given list, the domain is the current one and IsVisible is 0. Take ids {A, B, C}, where A is hidden, B is already visible and C does not exist in the domain. Today there is no call that accepts these three ids for this purpose. With the new method, A goes from 0 to 1, B does not match the condition and is not written, and C matches nothing. Excluding B is useful because the command runs with the sync context, and an update that changes nothing could probably still be picked up as a change to send out.

An unknown id is passed over without a violation. I think that is right for a set operation whose goal is that the hidden ones among these are visible, and it keeps a repeated call harmless: the second restore of A finds no row with IsVisible at 0. An empty id list returns before any session is opened, since there is nothing to write.

For errors I follow the file's pattern. A null business result is replaced by a local one, a SqlException is turned into violations by the handler, and the session is completed only when the result has no violations. One consequence deserves attention. If a caller reuses the result of a delete that reported a UsingError, that violation is still there and the restore is not completed. The delete tolerates UsingError because it raises it itself; the restore never does, so I see no reason for the same exception. Callers should hand in a fresh result.

A restored rootstock also has to reappear where it went missing. The load adds IsVisible = 1 when DisplayOnlyVisibleInList is true and the level is not exactly Sync, so the value 1 is precisely what brings A back into such a list. The same condition tells a caller how to find candidates: without DisplayOnlyVisibleInList, that restriction is not added and the hidden rows are included. I note this in the comment there, because it is the natural source of the ids.

The descriptions need to keep up too. The opening summary lists what each operation does and should mention restoring. The delete's summary says only that it deletes, which hides the fact that used rootstocks survive, so it should say so and point to the way back. The comment at the hiding step should name its counterpart, since whoever changes the value written there must change the restore condition as well.

Tests should pin down that a used rootstock, once deleted and then restored, has IsVisible at 1 with Name, NationalId, EDICode and AspectId unchanged. They should also cover a mixed list like {A, B, C}, a hidden rootstock with a listed id in another domain that must stay hidden, an empty list, and a result that already carries a violation, after which A must still be hidden.

@@ -4,7 +4,8 @@
  * deletion, UsingError violations do not count. Adding inserts a linked aspect row for each
  * rootstock before the rootstock row. Deleting hides rootstocks still referenced by
  * PV.PlantedGrape and removes the rest together with their aspects. Updating rewrites the scalar
- * columns but not the aspect link. Every statement that changes PV.Rootstock goes through
+ * columns but not the aspect link. Restoring makes hidden rootstocks visible again and changes no
+ * other column. Every statement that changes PV.Rootstock goes through
  * SyncSqlQueryService.UseContextInQuery, and SqlException is turned into violations by
  * SqlDataExceptionHandler.
  */
@@ -186,7 +187,9 @@
 
                 // The visible-only restriction applies when DisplayOnlyVisibleInList is true,
                 // except when the level is exactly Sync, so a sync load also returns rootstocks
-                // hidden by DeleteRootstocks.
+                // hidden by DeleteRootstocks. At the other levels the hidden ones, whose ids
+                // RestoreRootstocks takes, are included only when DisplayOnlyVisibleInList is not
+                // true.
                 if (rootstockFilter.DefaultFilterSettings != null
                     && rootstockFilter.DefaultFilterSettings.DisplayOnlyVisibleInList == true
                     && rootstockFilter.FilterInfoLevels != FilterInfoLevels.Sync)
@@ -253,7 +256,8 @@
         }
 
         /// <summary>
-        /// Delete rootstocks
+        /// Delete rootstocks. Those still used by planted grapes are only hidden, and can be made
+        /// visible again with RestoreRootstocks
         /// </summary>
         /// <param name="rootstockFilter">Filter to specify what info to add </param>
         /// <param name="rootstockIds">List of rootstockIds to delete</param>
@@ -311,7 +315,7 @@
 
                         // Referenced rootstocks are hidden by setting IsVisible to 0 instead of
                         // being deleted, so their PlantedGrape rows still point to an existing
-                        // rootstock.
+                        // rootstock. RestoreRootstocks looks for this same value to undo it.
                         if (usedRostockId.Count > 0)
                         {
                             string updateUsedRootstock = @"UPDATE PV.Rootstock
@@ -380,6 +384,57 @@
                         SqlDataExceptionHandler<Common.List.Rootstock.Rootstock> expHandler = new SqlDataExceptionHandler<Common.List.Rootstock.Rootstock>();
                         expHandler.Analyze(ex, businessResult);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make hidden rootstocks visible again, without changing any of their other columns
+        /// </summary>
+        /// <param name="rootstockFilter">Filter to specify the context of the operation </param>
+        /// <param name="rootstockIds">List of rootstockIds to restore; visible or unknown ones are left alone</param>
+        /// <param name="businessResult">Business result that aggregate all the result of the operations in this method, it can be null</param>
+        public static void RestoreRootstocks(FilterBase rootstockFilter, List<System.Guid> rootstockIds, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(rootstockIds, "rootstockIds");
+            ParameterHelper.CheckNullParameter(rootstockFilter, "rootstockFilter");
+            SyncSqlQueryService.CheckSyncNullParameter(rootstockFilter.FilterInfoLevels == FilterInfoLevels.Sync);
+
+            if (businessResult is null)
+                businessResult = new BusinessResult();
+
+            if (rootstockIds.Count == 0)
+                return;
+
+            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Rootstock.Rootstock>> dal = new DataAccessSession<SqlDataExceptionHandler<Common.List.Rootstock.Rootstock>>(businessResult))
+            {
+                try
+                {
+                    // Only hidden rows are matched, so rootstocks that are already visible are
+                    // not rewritten under the sync context.
+                    string query = @"UPDATE PV.Rootstock
+                                                SET PV.Rootstock.IsVisible = 1
+                                                WHERE PV.Rootstock.Id IN (SELECT Id FROM @rootstockIds)
+                                                AND PV.Rootstock.DomainId = @DomainId
+                                                AND PV.Rootstock.IsVisible = 0;";
+
+                    using (DataAccessCommand cmd = dal.CreateSqlCommand(query))
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@rootstockIds", rootstockIds));
+                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                        SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (!businessResult.HasViolations())
+                        dal.Complete();
+                }
+                catch (SqlException ex)
+                {
+                    SqlDataExceptionHandler<Common.List.Rootstock.Rootstock> expHandler = new SqlDataExceptionHandler<Common.List.Rootstock.Rootstock>();
+                    expHandler.Analyze(ex, businessResult);
                 }
             }
         }
